When the commit of a table backup or restore fails, the component still behaves as if it had succeeded. After a failed backup commit, a restore is allowed although no new backup exists. After a failed restore commit, a retry does nothing and the next backup can replace the good copy. A rollback that fails as well hides the error that caused it.

The component's state should follow only what was really committed, so a failed backup or restore can be tried again. The caller should get the first error, and failed commits and rollbacks should be logged with the table's name.

This component has a small state machine beside a database transaction. The value in flags says which operation is allowed next: Backup returns at once unless HasFlag(BackupFlag) holds, and Restore returns at once unless HasFlag(RestoreFlag) holds. The table work is transactional, but flags is an ordinary field in memory, and no rollback touches it. So everything depends on when that field is assigned.

At present it is assigned too early. In Backup, flags becomes RestoreFlag straight after CreateTableCopy returns, while the transaction is still open. CommitBackupTransaction comes later, after the inner try has ended. Restore has the same shape, with flags going back to BackupFlag before its commit. If the commit throws, the outer catch rolls the database back and rethrows, and flags keeps the value meant for success.

The comments show that this is a slip and not a choice. One says that the drop, the copy and the flag change commit or roll back together, which cannot be true of a field. Another says that a failed backup can never be followed by a restore. That holds when the copy fails, because the assignment is then skipped, but it does not hold when the commit fails.

Take a table named Orders and a Backup whose copy succeeds but whose commit throws a timeout. Under the present lines flags is RestoreFlag when the exception reaches the caller. A second Backup call returns silently without doing anything, while a Restore call passes its check and tries to copy from a backup that was rolled back. With the assignment placed after the commit, flags is still BackupFlag, so the second Backup runs and Restore returns without touching Orders.

The worse variant is a backup table left by an earlier run. The drop belongs to the same transaction as the copy, so rolling back probably brings that old table back. Restore would then find something to copy, and Orders would be filled with stale rows without any error. That is why I treat this as a data problem and not just as an awkward state.

Restore fails in the opposite direction. Suppose flags is RestoreFlag, the copy back into Orders succeeds and the commit throws. The present lines leave BackupFlag behind, so a retry of Restore returns immediately and looks like success. If the caller then starts a new Backup, the good copy is probably replaced by the very contents that needed restoring. With the new order flags stays at RestoreFlag, the retry does real work, and a Backup in between returns without touching the copy.

The simplest remedy is to assign flags directly after CommitBackupTransaction returns, in both methods. I considered keeping the early assignment and putting the old value back in the outer catch. That gives the same final state in most cases, but it needs a saved copy of the value and one more step that must not be forgotten or skipped by another exception. Assigning once, at the point where the fact becomes true, leaves nothing to undo.

A throwing commit can also be ambiguous, since the server may have committed before the connection broke. For Backup, keeping BackupFlag is the safe reading: the worst outcome is that the backup is taken again. For Restore, keeping RestoreFlag means the copy back may be repeated. If the backup table is still there, that gives the same contents. If it is not, the copy should fail and the caller hears about it. Both are better than a silent return.

The second half of the problem sits in the outer catch. It calls RollbackBackupTransaction and then throw, so if the rollback itself throws, the throw statement is never reached and the caller receives the rollback's exception. This is most likely exactly after a failed commit, because the transaction may already be finished or the connection gone. With a timeout from the commit and an invalid-operation error from the rollback, the caller sees only the invalid-operation error today. It should see the timeout.

I therefore want the rollback in one private method that catches its own failure, writes it to the log and returns, so that the throw in the outer catch always rethrows the first error. Both methods need the same handling, and the only difference is the word for the operation in the message, so a shared method is better than two more nested try blocks. Swallowing the rollback error without a trace would be wrong, which is why it goes to logger at level 2, the level already used when a copy fails. A null logger stays acceptable, as in the other catch blocks.

I leave the begin call inside the outer try. Moving it out would avoid a rollback when the transaction never started, but I would have to check first whether beginning can fail halfway and leave something open. With the rollback guarded, a pointless attempt costs one log line at most, and the error from the begin call still reaches the caller.

The commit also gets its own catch that logs and rethrows, in the same form as the copy step. CommitBackupTransaction receives the logger but not the table, so whatever it writes itself cannot say which table was affected. A message that names Orders and the operation makes the failure readable beside the existing messages. The exception continues to the outer catch, so the rollback still runs after a failed commit.

Callers will notice a few things. After a failed commit the next Backup or Restore behaves differently, as described. When the rollback fails too, the exception is now the original one. The log gains a line for a failed commit and one for a failed rollback. The bulk table writer stores this component in its state, so one instance probably lives through both calls, and that is where a wrong flag does its harm. The comments that tie the flag to the copy have to change as well, since they would otherwise describe the wrong moment.

Tests should make the commit fail once in each direction. After a failed Backup commit, Restore must do nothing and a second Backup must run; after a failed Restore commit, a second Restore must run and a Backup must do nothing. A third case should fail both the commit and the rollback, and check that the commit's exception arrives and that both failures are logged with the table's name. A plain successful Backup followed by Restore should still end with BackupFlag, and a failing copy should leave the flag unchanged, so that moving the assignment does not disturb the ordinary paths.

@@ -28,13 +28,15 @@
         /// <param name="table">The table to back up</param>
         public override void Backup(TableInfo table)
         {
+            // The flag moves on only when a backup has committed, so a backup that failed at any
+            // step, the commit included, passes this check again.
             if (!HasFlag(BackupFlag))
             {
                 return;
             }
 
-            // Only the backup name is computed here. The drop, the copy and the flag change commit
-            // or roll back together.
+            // Only the backup name is computed here. The drop and the copy commit or roll back
+            // together. The flag changes after the commit, because a rollback cannot undo it.
             TableInfo backupTable = GetBackupTableName(table);
 
             try
@@ -59,26 +61,39 @@
 
                 try
                 {
+                    // The copy is not final until the commit, so the flag is left alone here.
                     BackupSqlHelper.CreateTableCopy(context, table, backupTable);
-                    // The flag changes only after the copy succeeds, so a failed backup can never
+                }
+                catch (Exception bcA)
+                {
+                    if (logger != null)
+                    {
+                        logger.WriteFullList(2, "", "[" + context.oJ() + "|Q-Id]\t[{2}|{3}] Unable to rename the table '{0}' for backup. Error: {1}",
+                            new String[] { table.g(), StringUtil.jE(bcA), "SQL ", "Transc" }, "SQL ", "Transc");
+                    }
+                    throw;
+                }
+
+                try
+                {
+                    BackupSqlHelper.CommitBackupTransaction(context, true, withNoLocking, logger);
+                    // The flag changes only after the commit succeeds, so a failed backup can never
                     // be followed by a restore.
                     flags = TableBackupBase.RestoreFlag;
                 }
-                catch (Exception bcA)
-                {
-                    if (logger != null)
-                    {
-                        logger.WriteFullList(2, "", "[" + context.oJ() + "|Q-Id]\t[{2}|{3}] Unable to rename the table '{0}' for backup. Error: {1}",
-                            new String[] { table.g(), StringUtil.jE(bcA), "SQL ", "Transc" }, "SQL ", "Transc");
-                    }
-                    throw;
-                }
-
-                BackupSqlHelper.CommitBackupTransaction(context, true, withNoLocking, logger);
+                catch (Exception commitError)
+                {
+                    if (logger != null)
+                    {
+                        logger.WriteFullList(2, "", "[" + context.oJ() + "|Q-Id]\t[{2}|{3}] Unable to commit the backup of the table '{0}'. Error: {1}",
+                            new String[] { table.g(), StringUtil.jE(commitError), "SQL ", "Transc" }, "SQL ", "Transc");
+                    }
+                    throw;
+                }
             }
             catch (Exception)
             {
-                BackupSqlHelper.RollbackBackupTransaction(context, true, withNoLocking, logger);
+                RollbackKeepingError(table, "backup");
                 throw;
             }
         }
@@ -89,6 +104,8 @@
         /// <param name="table">The table to restore</param>
         public override void Restore(TableInfo table)
         {
+            // Only a committed backup can be restored. A restore that failed at any step, the
+            // commit included, leaves the flag as it is and can be tried again.
             if (!HasFlag(RestoreFlag))
             {
                 return;
@@ -117,26 +134,64 @@
 
                 try
                 {
+                    // The copy is not final until the commit, so the flag is left alone here.
                     BackupSqlHelper.CreateTableCopy(context, backupTable, table);
-                    // After a successful restore the flag returns to BackupFlag, so Restore runs
+                }
+                catch (Exception bcA)
+                {
+                    if (logger != null)
+                    {
+                        logger.WriteFullList(2, "", "[" + context.oJ() + "|Q-Id]\t[{2}|{3}] Unable to rename the backup table back to the table '{0}' for restoration. Error: {1}",
+                            new String[] { table.g(), StringUtil.jE(bcA), "SQL ", "Transc" }, "SQL ", "Transc");
+                    }
+                    throw;
+                }
+
+                try
+                {
+                    BackupSqlHelper.CommitBackupTransaction(context, true, withNoLocking, logger);
+                    // After a committed restore the flag returns to BackupFlag, so Restore runs
                     // again only after a new Backup.
                     flags = TableBackupBase.BackupFlag;
                 }
-                catch (Exception bcA)
-                {
-                    if (logger != null)
-                    {
-                        logger.WriteFullList(2, "", "[" + context.oJ() + "|Q-Id]\t[{2}|{3}] Unable to rename the backup table back to the table '{0}' for restoration. Error: {1}",
-                            new String[] { table.g(), StringUtil.jE(bcA), "SQL ", "Transc" }, "SQL ", "Transc");
-                    }
-                    throw;
-                }
-                BackupSqlHelper.CommitBackupTransaction(context, true, withNoLocking, logger);
+                catch (Exception commitError)
+                {
+                    if (logger != null)
+                    {
+                        logger.WriteFullList(2, "", "[" + context.oJ() + "|Q-Id]\t[{2}|{3}] Unable to commit the restoration of the table '{0}'. Error: {1}",
+                            new String[] { table.g(), StringUtil.jE(commitError), "SQL ", "Transc" }, "SQL ", "Transc");
+                    }
+                    throw;
+                }
             }
             catch (Exception)
             {
+                RollbackKeepingError(table, "restoration");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Roll back the current transaction after an error. A failure of the rollback itself is
+        /// logged and not thrown, so the caller can rethrow the error that led to the rollback.
+        /// </summary>
+        /// <param name="table">The table that was being backed up or restored</param>
+        /// <param name="operation">The name of the failed operation for the log</param>
+        private void RollbackKeepingError(TableInfo table, String operation)
+        {
+            try
+            {
                 BackupSqlHelper.RollbackBackupTransaction(context, true, withNoLocking, logger);
-                throw;
+            }
+            catch (Exception rollbackError)
+            {
+                // After a failed commit the transaction may already be finished, or the
+                // connection may be lost. The first error is the one that matters.
+                if (logger != null)
+                {
+                    logger.WriteFullList(2, "", "[" + context.oJ() + "|Q-Id]\t[{2}|{3}] Unable to roll back the " + operation + " of the table '{0}'. Error: {1}",
+                        new String[] { table.g(), StringUtil.jE(rollbackError), "SQL ", "Transc" }, "SQL ", "Transc");
+                }
             }
         }
 
